An adapter's wireless authentication mode is only available as a bare number. Anyone reading it, or looking for adapters in a given mode, has to know that 7 means WPA2 with a pre-shared key and put that number into their own code. Let callers read and set the mode by a meaningful name, and fetch only the adapters in a named mode. Modes without a known name must stay recognisable, and the raw number must keep working as it does now.

The wrapper passes on what WMI holds and stops there. Ndis80211AuthenticationMode casts the property to a nullable UInt32, and the header comment says outright that no mapping to names is done. The number is a position in the NDIS list of authentication modes, so it means nothing without that list at hand. Every consumer that wants to tell an open network from a protected one probably ends up with its own constants, and a wrong constant there fails silently.

The list belongs beside the property it explains, so I nest an AuthenticationMode enum in the class and give it UInt32 as its underlying type, matching the raw property. I write the numbers out for all eight members, from Open at 0 to Wpa2Psk at 7, because they are fixed by the platform and must not shift if someone reorders the members. Nesting also keeps a rather general name out of the namespace, where another wrapper could plausibly want it.

I leave Ndis80211AuthenticationMode alone and add a second property, Mode, on top of it. Changing the type of the existing property would break any caller that compares it with a number or stores it as a UInt32. Mode reads and writes through the raw property, so there is one stored value and the two cannot disagree. Setting Mode to Shared puts 1 in the wrapped object, just as setting the number does. A string property would be easier to print, but it would invite comparisons against text and make setting awkward; the enum prints its member name anyway.

The edge cases are a missing value and an unlisted number. With 7 in the WMI object, a caller today gets 7 and nothing more; with Mode the same object also gives Wpa2Psk. With 9, the raw property still gives 9, and Mode gives an enum value that equals no member and prints as 9. I prefer that to returning null or throwing: null already means that WMI supplied no value, and a newer driver may well report a mode beyond this list. When the raw property is null, Mode is null too, since the cast between the nullable types carries it through.

For finding adapters, GetInstances already accepts a filter, but the caller would have to write the property name and the number into the query text. GetInstancesByMode takes the enum and builds that condition, so Wpa2Psk becomes Ndis80211AuthenticationMode = 7. The cast to UInt32 matters there, because without it the member's name would land in the query instead of its number. It hands the machine name and timeout on to GetInstances, with "." and 20 as its own defaults, so connecting and wrapping stay in one place. I give it a separate name so that existing calls to GetInstances resolve exactly as they do now.

The header comment becomes false once names exist here, so it has to change as well. A test should pin each member to its number, check that 7 reads as Wpa2Psk, that 9 survives as 9, that null stays null, and that setting Mode is seen through the raw property. The query by mode needs a machine with a wireless adapter that exposes this class, so that part probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Wraps instances of the WMI class MSNdis_80211_AuthenticationMode, giving an adapter's wireless
  * authentication mode as a nullable unsigned integer. GetInstances connects to root\WMI on a local
  * or remote machine, runs the select with any filter, and wraps each ManagementObject it finds.
- * The mode is exposed as the raw number, with no mapping to names done here.
+ * The mode is exposed both as the raw number and as a named AuthenticationMode value, and
+ * GetInstancesByMode selects only the adapters in one named mode.
  */
 namespace MelvoTro.root.wmi
 {
@@ -25,6 +26,27 @@
 
         ///<summary>Property <c>Ndis80211AuthenticationMode</c> is mapped to WMI property Ndis80211AuthenticationMode LS Indicates the operation mode of an access device or a wireless client.</summary>
         public UInt32? Ndis80211AuthenticationMode { get => ManagementObject["Ndis80211AuthenticationMode"] as UInt32?; set => ManagementObject["Ndis80211AuthenticationMode"] = value; }
+
+        /// <summary>
+        /// Names for the numbers held in <c>Ndis80211AuthenticationMode</c>, as NDIS defines them.
+        /// </summary>
+        public enum AuthenticationMode : uint
+        {
+            Open = 0,
+            Shared = 1,
+            AutoSwitch = 2,
+            Wpa = 3,
+            WpaPsk = 4,
+            WpaNone = 5,
+            Wpa2 = 6,
+            Wpa2Psk = 7
+        }
+
+        /// <summary>
+        /// Property <c>Mode</c> is the named form of <c>Ndis80211AuthenticationMode</c>.
+        /// A number without a name here is kept as it is, so it equals no member of the enum.
+        /// </summary>
+        public AuthenticationMode? Mode { get => (AuthenticationMode?)Ndis80211AuthenticationMode; set => Ndis80211AuthenticationMode = (UInt32?)value; }
 
         public MSNdis_80211_AuthenticationMode(ManagementObject obj) : base()
         {
@@ -53,5 +75,15 @@
             return entries;
         }
 
+        /// <summary>
+        /// Gets only the instances whose authentication mode is the given one.
+        /// </summary>
+        public static IList<MSNdis_80211_AuthenticationMode> GetInstancesByMode(AuthenticationMode mode, string computerName = ".", int connectTimeout = 20)
+        {
+            // The query compares numbers, so the mode goes in by value and not by name.
+            string filter = $"Ndis80211AuthenticationMode = {(UInt32)mode}";
+            return GetInstances(computerName, filter, connectTimeout);
+        }
+
     }
 }
